A gamepad player cannot reach most of the things on the solo table. The cards, lockers, the lift's locker and the shop's utility cards can all take gamepad focus. The scene's other clickable things cannot: the exit door, the trash bin, the Host, the deck to cut and its three stacks, the table the deck goes down on, the mask to put on, the shop's Done button and each lift's dismiss button. These answer only to the mouse, even though the prompts already show the Use glyph for a gamepad. Every usable thing should be reachable with a gamepad. Props that are only shown, such as the rules' example cards and the shop's burning deck, should stay out of the gamepad's way.

The builder marks things a gamepad can focus by giving them a GamepadNav component. The card prefab's own summary lists it as "its gamepad focus". It is added to the acre card, to each double-down button on a card, to the locker prefab, to the lift's locker and to the shop's utility card prefab. Nothing else gets one.

Most of the scene's clickable things come from the Interactable helper. It creates a GameObject, gives it a half-unit BoxCollider and a GenericInteractable in the Ready state with its text, wires OnUse to the given action, and sets the object active or inactive. That is all it does. So the exit door, the trash bin, the Host's "(GenericInteractable) Attack The Host", the table trigger, the table deck, the accept-deal trigger and the shop's Done button end up clickable with the mouse but without gamepad focus. Two more clickable things are built by hand without it: the three "Card Stack" children of the deck that the player drags during the cut, and the lift's "Dismiss Button".

This is more than a cosmetic gap, because the scene clearly expects gamepad play. The glyph table fills "Use.XInput" with "(A)" for the prompts. Several of these objects are required steps, not optional extras. The Done button of the cut only appears after three reorders. The deck has to go down on the table trigger, and the utilities name the table trigger, door and mask as their validDesc targets. A gamepad player who can focus the cards but not the deck, its stacks or the table trigger probably cannot get past the opening.

The simplest fix would be one unconditional line in Interactable. But not everything that goes through the helper is meant to be used. RulesOverview builds "Example Card Redraw" and "Example Card Utility" with no OnUse action; they are shown beside the field while the Host explains. The shop's "Shop Table Deck" is built inactive with no action and handed to the shop as prop_tableDeck; the shop's summary says it burns in. If these took focus, a gamepad player could land on objects that do nothing when used, probably in the middle of a cutscene.

So I give the helper a last optional parameter, _gamepadFocus, which defaults to true. The helper adds the GamepadNav right after the collider when the flag is set. The three prop-like call sites pass false by name. The parameter goes last, so every existing positional call keeps meaning what it means today. Callers that pass only name, text and position, or also an action and the active flag, now get focus with no other change. The helper's summary mentions the gamepad focus and the exception.

I considered a separate helper for props instead of a flag, but the props need everything else the helper does: the collider, the text and the Ready state. The example cards are probably looked at by the camera through their colliders, and the shop deck is passed on as a GameObject. A second helper would duplicate all of that for the sake of one line.

The cut stacks and the dismiss button do not go through the helper, so each gets its own line next to its BoxCollider. For the stacks this follows the card buttons, where GamepadNav is added alongside the collider before the GenericInteractable. The dismiss button's line sits the same way. Lift is called for both shelves, so the Host's lift dismiss button gets focus as well. That matches the lockers: the locker prefab already carries GamepadNav on both shelves, so the two lifts stay alike.

Some examples of what changes. Today, "Exit Door" holds a Transform, a BoxCollider of size (0.5, 0.5, 0.5) and a GenericInteractable with "DOOR\nLocked." and a DoorLockedSequence. With the change it also holds a GamepadNav; nothing else about it changes. "Example Card Redraw" today holds a BoxCollider and a GenericInteractable with "REDRAW", and it keeps exactly that afterwards, because it passes _gamepadFocus: false. "Card Stack 1" gains a GamepadNav next to its BoxCollider of size (0.1, 0.05, 0.15), and its OnUse still calls GrabStack with that stack.

Object names, the order of the helper's existing parameters, the texts, states, positions and the active flags all stay as they are. The sequences find objects by name, for example the Host's interactable and the card buttons' "(1)" names, and those names do not move. Adding a component to the objects the tutorial and the shop already reference does not change which objects those references point to.

One thing I expect, but still have to check, is that the final ScenePlaceholders pass treats the new GamepadNav components like any other project component in the scene. Under that expectation, any serialized reference a GamepadNav leaves empty gets the same blank placeholder the cards' and lockers' navigation components probably get. The helper does not need to call Placeholders itself. The locker prefab does call it explicitly, but only on its ShelfSlot.

A test should build the solo scene and check several things. It should check that "Exit Door", "Trash Bin", "Table Deck", "Table Trigger", "Accept Deal Trigger", "(GenericInteractable) Attack The Host" and "Shop Done" each carry a GamepadNav. It should check that every "Card Stack 0" to "Card Stack 2" and both "Dismiss Button" objects carry one. It should check that "Example Card Redraw", "Example Card Utility" and "Shop Table Deck" carry none. A second assertion should confirm that the existing interactables keep their GenericInteractable text and Ready state, so the flag changes nothing but focus.

@@ -115,8 +115,8 @@
             var point = new GameObject("Rules Look At Point");
             point.transform.position = new Vector3(4.5f, 0, 0.5f);
             _sequence.Set("fireCardTutorial_LookAtPoint", point.transform).Set("fireExtinguisherRef", UtilityPrefab(UtilityType.Water))
-                .Set("exampleCard_Redraw", Interactable("Example Card Redraw", "REDRAW", new Vector3(4.2f, 0.05f, 0.5f)))
-                .Set("exampleCard_Utility", Interactable("Example Card Utility", "UTILITY", new Vector3(4.8f, 0.05f, 0.5f)));
+                .Set("exampleCard_Redraw", Interactable("Example Card Redraw", "REDRAW", new Vector3(4.2f, 0.05f, 0.5f), _gamepadFocus: false))   // shown, not used:
+                .Set("exampleCard_Utility", Interactable("Example Card Utility", "UTILITY", new Vector3(4.8f, 0.05f, 0.5f), _gamepadFocus: false));   // no gamepad focus
         }
 
         /// <summary>What starts the scripted events the turn checks do not: the lost-focus check loop, started again at each turn
@@ -171,6 +171,7 @@
             {
                 var stack = stacks[i] = Child(_deck, $"Card Stack {i}");
                 stack.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.05f, 0.15f);   // narrower than the stacks' spread (0.125)
+                stack.AddComponent<GamepadNav>();   // a gamepad picks and drags a stack as the mouse does
                 var grab = stack.AddComponent<GenericInteractable>().Set("_desc", "CARDS").Set("_state", UseState.Ready);
                 grab.OnUse = new UnityEvent();
                 grab.OnUse.AddListener(() => _sequence.GrabStack(stack));
@@ -189,7 +190,7 @@
         static void Shop(ShopDeck _shop)
         {
             _shop.transform.position = new Vector3(0.6f, 0.2f, -0.9f);
-            var deck = Interactable("Shop Table Deck", "DECK", new Vector3(0, 0.2f, -1.2f), null, false).gameObject;
+            var deck = Interactable("Shop Table Deck", "DECK", new Vector3(0, 0.2f, -1.2f), null, false, _gamepadFocus: false).gameObject;   // a prop: no gamepad focus
             var model = Child(deck, "Deck Model");
             model.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material("Shop Deck") };
             Child(model, "(VFX) Embers").AddComponent<ParticleSystem>();
@@ -441,12 +442,14 @@
             (UtilityType.Hatchet, "validDesc_2", "HatchetOnHost"), (UtilityType.Hatchet, "altDesc_2", "HOST\nStrike."),   // the hatchet used on the Host (whose text the sequence sets while it is held)
         };
 
-        /// <summary>A clickable thing of the scene: a GenericInteractable with its text and a collider, its OnUse handing on to _onUse.</summary>
-        static GenericInteractable Interactable(string _name, string _desc, Vector3 _position, UnityAction _onUse = null, bool _active = true)
+        /// <summary>A clickable thing of the scene: a GenericInteractable with its text, a collider and its gamepad focus (left off
+        /// with _gamepadFocus for props that are only shown), its OnUse handing on to _onUse.</summary>
+        static GenericInteractable Interactable(string _name, string _desc, Vector3 _position, UnityAction _onUse = null, bool _active = true, bool _gamepadFocus = true)
         {
             var go = new GameObject(_name);
             go.transform.position = _position;
             go.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+            if (_gamepadFocus) go.AddComponent<GamepadNav>();   // reachable with a gamepad, as the cards and lockers are
             var interactable = go.AddComponent<GenericInteractable>().Set("_desc", _desc).Set("_state", UseState.Ready);
             interactable.OnUse = new UnityEvent();
             if (_onUse != null) interactable.OnUse.AddListener(_onUse);
@@ -490,6 +493,7 @@
             var dismiss = Child(go, "Dismiss Button");
             dismiss.transform.localPosition = new Vector3(0, 0.6f, 0);
             dismiss.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.2f, 0.3f);
+            dismiss.AddComponent<GamepadNav>();   // the lift dismissed with a gamepad too
             var button = dismiss.AddComponent<GenericInteractable>();
             button.OnUse = new UnityEvent();
             button.OnUse.AddListener(lift.Dismiss);
